In the 3D layout every pipe is drawn as a single polyline and, in the modes that call for it, as a left, middle and right trio as well. The single line is there in every mode, so nobody can look at the trio alone, or keep only the line. Let each pipe entity be told which of the two drawings to show: either one, both or neither. A change should show in the drawing at once and hold through later refreshes, colour updates and adopted drawings. Both stay the default, and a shown drawing still follows the draw mode.

Refresh calls Update on SinglePipe and then on DoublePipe, handing both the same DrawMode and the same pipe, with no condition in front of either call. Each part then decides for itself what to draw. According to the comment at the top, the single line is drawn in every mode and the trio erases itself in modes it does not handle. So the draw mode can remove the trio, but nothing can remove the single line while the trio stays.

That is the gap. In a mode the trio handles, the layout holds four polylines per pipe: one from the single part and three from the double part. Someone who wants to inspect the pipe walls probably finds the extra line in the way, and someone who wants a light overview has to change the mode to lose the trio. Which drawings should appear is a separate question from how the pipe is drawn, and today the two are tied together.

I could add more values to the draw mode, but that type is handed to both parts and probably serves other layouts too, so every consumer would have to learn a choice that only matters here. Having a caller reach through the public SinglePipe property and delete the line does not work either, because the next Refresh calls Update on it unconditionally and, going by the header, draws it again. The choice has to live on the entity that owns both parts and be consulted wherever that entity drives them.

I therefore keep the choice as a small flags enum, PipeParts3d, with None, Single, Double and Both, and a VisibleParts property that starts at Both. Two booleans would also work, but setting them separately would either redraw twice or leave a moment where one is applied and the other is not. A single value passed to SetVisibleParts together with the pipe is stored first and then applied through one Refresh, so the drawing changes at once.

For hiding I erase the part's entities and do not switch off their visibility. Erasing is what this class already does through DeleteFromDrawing, and IsDrawn is already the test used before it in SetExisting. Toggling visibility on the polylines would mean opening them by id and keeping a second notion of hidden next to drawn. The price is that a part that is hidden and shown again probably gets new ids, so a caller holding ids from before should ask for them again.

Take a pipe in a mode the trio handles, with the caller wanting only the trio. Under the present lines there is nothing to call, and Refresh updates both parts, giving one plus three polylines. Under the new lines SetVisibleParts(PipeParts3d.Double, p) stores the value 2. The check for Single computes 2 & 1, which is 0, so a drawn single line is deleted and its Update is skipped. The check for Double computes 2 & 2, which is 2, so the trio is updated as before. Three polylines remain, and a later Refresh reaches the same result because the stored value has not moved.

With the default the value is 3, both checks are non-zero, EraseHiddenParts touches neither part, and the two Update calls run in the same order with the same arguments as now. An entity that nobody ever configures therefore behaves exactly as it does today, which matters because existing callers know nothing of the choice.

SetExisting needs care. It deletes the old parts if they are drawn, then takes over the ones it is given, and says they keep whatever ids they hold until the next Refresh. If the entity shows only the single line and is handed a drawn trio, that trio would sit in the layout against the stored choice until something refreshes it. So I erase hidden parts right after the assignment. With Single chosen, the value 1 gives 1 & 2 = 0 for the trio, and an adopted drawn trio is deleted on the spot, while the adopted line is left alone. Either argument may be null, as Refresh already allows for, so the helper uses the same null-tolerant IsDrawn test as the code above it.

Refresh still rebuilds a null part even when that part is hidden. Rebuilding creates only an empty object, since the entities come from Update, and it keeps both properties filled after a Refresh, as they are now. Erasing happens before the updates, so a part leaving the layout is gone before the other is redrawn.

RefreshColors should also skip a hidden part. There is nothing in the drawing to recolour, and a single line that has been drawn and then erased on purpose is a new situation for its RefreshColor, so I would rather not depend on how it copes. The null checks on those calls stay in place.

One combination deserves a plain statement: if only the trio is chosen and the mode is one the trio does not handle, nothing is drawn. I considered falling back to the single line, but then a line the user has hidden would come back on its own. The choice limits what the mode may draw and never adds to it, and the comment on VisibleParts says so. None works the same way and simply leaves the pipe undrawn.

A test, which probably has to run inside AutoCAD, should pin down the default drawing both parts, Double leaving three polylines, a second Refresh not bringing the line back, and a return to Both restoring all four. It should also adopt a drawn trio while only Single is chosen and check that it is erased. One thing to confirm there is that DeleteFromDrawing leaves a part with IsDrawn false and ready for a later Update; the class probably relies on this already, but hiding and showing again leans on it directly.

@@ -1,9 +1,12 @@
 /*
  * Shows a pipe in the 3D layout through two drawings kept side by side: a SinglePipe3d polyline
- * and a DoublePipe3d trio. Refresh hands this entity's DrawMode to both, and each one decides what
- * it draws: the single line is drawn in every mode, while the trio is erased for modes it does not
- * handle. GetEntities collects the ids of whatever is currently drawn.
+ * and a DoublePipe3d trio. VisibleParts says which of the two may appear, both unless chosen
+ * otherwise. Refresh erases a part that is not chosen and hands this entity's DrawMode to the rest,
+ * and each one decides what it draws: a chosen single line is drawn in every mode, while a chosen
+ * trio is erased for modes it does not handle. GetEntities collects the ids of whatever is
+ * currently drawn.
  */
+using System;
 using System.Linq;
 using MyUtilities.Geometry;
 using SewageKSopt;
@@ -17,13 +20,34 @@
 
 namespace CadPlugin.RenlaTro.CADModels.Layouts.Layout3ds
 {
+    /// <summary>
+    /// The drawings of a pipe in the 3D layout which can be shown or hidden separately.
+    /// </summary>
+    [Flags]
+    enum PipeParts3d
+    {
+        None = 0,
+        /// <summary>The SinglePipe3d polyline.</summary>
+        Single = 1,
+        /// <summary>The left, middle and right polylines of DoublePipe3d.</summary>
+        Double = 2,
+        Both = Single | Double
+    }
+
     class PipeEntityLayout3d : PipeEntity
     {
         public SinglePipe3d SinglePipe { get; private set; } = null;
         public DoublePipe3d DoublePipe { get; private set; } = null;
 
         /// <summary>
-        /// Both parts start with nothing drawn, and the first Refresh creates their entities.
+        /// Parts which may appear in the drawing. This only limits what DrawMode draws: a chosen
+        /// double pipe is still not drawn in a mode it does not handle.
+        /// </summary>
+        public PipeParts3d VisibleParts { get; private set; } = PipeParts3d.Both;
+
+        /// <summary>
+        /// Both parts start with nothing drawn, and the first Refresh creates the entities of
+        /// those in VisibleParts.
         /// </summary>
         public PipeEntityLayout3d(int pipeId, LayoutHelper helper) : base(pipeId, helper)
         {
@@ -33,7 +57,7 @@
 
         /// <summary>
         /// Removes all existing references to the Pipe, and sets a new set from the reference 
-        /// instead
+        /// instead. An adopted part which is not in VisibleParts is erased from the drawing.
         /// </summary>
         public void SetExisting(SinglePipe3d single, DoublePipe3d doublePipe)
         {
@@ -42,10 +66,11 @@
                 SinglePipe.DeleteFromDrawing();
             if (DoublePipe?.IsDrawn ?? false)
                 DoublePipe.DeleteFromDrawing();
-            // The adopted parts are not redrawn here; they keep whatever ids they hold until the
-            // next Refresh.
+            // The adopted parts are not redrawn here; the visible ones keep whatever ids they hold
+            // until the next Refresh.
             this.SinglePipe = single;
             this.DoublePipe = doublePipe;
+            EraseHiddenParts();
         }
 
         public override void DeleteFromDrawing()
@@ -57,17 +82,23 @@
         public override void Refresh(Pipe p)
         {
             // A part set to null through SetExisting is rebuilt empty, so Refresh then creates new
-            // entities for it.
+            // entities for it if it is visible.
             if (this.SinglePipe == null) SinglePipe = new SinglePipe3d(PipeId, Helper);
             if (this.DoublePipe == null) this.DoublePipe = new DoublePipe3d(this.PipeId, Helper);
-            SinglePipe.Update(this.DrawMode, p);
-            DoublePipe.Update(this.DrawMode, p);
+            EraseHiddenParts();
+            if (IsPartVisible(PipeParts3d.Single))
+                SinglePipe.Update(this.DrawMode, p);
+            if (IsPartVisible(PipeParts3d.Double))
+                DoublePipe.Update(this.DrawMode, p);
         }
 
         public override void RefreshColors()
         {
-            this.SinglePipe?.RefreshColor();
-            this.DoublePipe?.RefreshColor();
+            // Hidden parts have no entities to recolor.
+            if (IsPartVisible(PipeParts3d.Single))
+                this.SinglePipe?.RefreshColor();
+            if (IsPartVisible(PipeParts3d.Double))
+                this.DoublePipe?.RefreshColor();
 
         }
 
@@ -77,6 +108,32 @@
         public override void UpdatePipeDrawMode(PipeDrawMode newMode, Pipe p)
         {
             this.Refresh(p);
+        }
+
+        /// <summary>
+        /// Chooses which parts may appear and redraws the pipe at once. The choice is kept for
+        /// every later Refresh.
+        /// </summary>
+        public void SetVisibleParts(PipeParts3d parts, Pipe p)
+        {
+            this.VisibleParts = parts;
+            this.Refresh(p);
+        }
+
+        private bool IsPartVisible(PipeParts3d part)
+        {
+            return (VisibleParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Deletes the entities of drawn parts which are not in VisibleParts.
+        /// </summary>
+        private void EraseHiddenParts()
+        {
+            if (!IsPartVisible(PipeParts3d.Single) && (SinglePipe?.IsDrawn ?? false))
+                SinglePipe.DeleteFromDrawing();
+            if (!IsPartVisible(PipeParts3d.Double) && (DoublePipe?.IsDrawn ?? false))
+                DoublePipe.DeleteFromDrawing();
         }
 
         #region Events
